CompressionStream turns a numeric level into a CompressionOptions value with GetLevel, but nothing goes the other way. Callers cannot ask which zlib level an option selects, or which option and level an open stream uses. So reports and tests must redo the bit arithmetic themselves, and for Compress they have to know it means zlib's default. Add a supported way to read these back.

GetLevel maps 0 to 9 onto 16 | n and anything else onto Compress (31). The reverse mapping exists only as the private instance method CompressionLevel. It masks the low four bits and turns any result outside 0 to 9 into -1, zlib's default-level value. Because it is private and needs an instance, a caller holding a CompressionOptions value cannot learn the level that deflateInit_ will receive. A caller holding a stream cannot even learn which option it was opened with, since compressOpt is private. The Compress wrapper already passes CRC, BytesIn, BytesOut and CompressionRatio through, so the stream is probably the right place to answer this question too.

I want one conversion rule, not two copies of the masking logic. So I make CompressionLevel static. It reads nothing from the instance, and the existing call CompressionLevel(option) inside the deflateInit_ call still compiles unchanged as a static call. On top of it I add a public static LevelOf(CompressionOptions). I avoid an overload of GetLevel because the tests pass CompressionStream.GetLevel as a method group to Select. A second overload with a different return type would only make that conversion harder to read and riskier to resolve. I also add two instance properties: Options returns compressOpt as stored, which the constructor probably sets, and Level returns the level actually used for deflate.

Decompress is the awkward case. It is 32, so bit 0x10 is clear and its low bits are 0. Masking it would claim level 0, which is wrong, since no level is involved at all. LevelOf therefore throws ArgumentException when bit 0x10 is clear. That is the same test IsWriting uses, now written against the argument. The Level property throws InvalidOperationException when IsWriting() is false. Returning -1 there would look like "default level" and mislead a reader. Nothing existing changes: CanRead, CanWrite, FreeResources and CompressionRatio still go through IsReading and IsWriting on compressOpt exactly as before.

Some examples under the new lines. LevelOf(CompressionOptions.CompressLevelSeven) masks 23 to 7 and returns 7. LevelOf(CompressionOptions.Compress) masks 31 to 15, which is above 9, so it returns -1, matching what deflateInit_ receives today. An unnamed cast such as (CompressionOptions) 26 masks to 10 and also gives -1. LevelOf(CompressionOptions.Decompress) throws. Today none of these questions can be asked from outside the class.

A test should pin down the round trip: LevelOf(GetLevel(n)) equals n for every n from 0 to 9. It should also check that LevelOf(GetLevel(-1)) is -1, because GetLevel(-1) is already asserted to be Compress. Further checks: LevelOf throws for Decompress, a stream built with Decompress reports Options as Decompress and throws from Level, and a stream built with Compress reports Level as -1.

@@ -51,7 +51,7 @@
         private UInt64               bytesIn;
         private UInt64               bytesOut;
 
-        private int CompressionLevel(CompressionOptions opt)
+        private static int CompressionLevel(CompressionOptions opt)
         {
             // The low four bits hold the level: CompressLevelSix (22) gives 6, while Compress (31)
             // gives 15, which is outside 0 to 9 and becomes -1, zlib's default-level value.
@@ -126,6 +126,41 @@
             }
 
             return opt;
+        }
+
+        /// <summary>Return the zlib compression level that a given Compression Option selects</summary>
+        public  static int LevelOf(CompressionOptions opt)
+        {
+            // Only write values carry a level; Decompress (32) has bit 0x10 clear and names none.
+            if ((((int) opt) & 0x10) == 0)
+            {
+                throw new ArgumentException("Option does not select a compression level", "opt");
+            }
+
+            return CompressionLevel(opt);
+        }
+
+        /// <summary>Return Compression Option the data stream was opened with</summary>
+        public CompressionOptions Options
+        {
+            get
+            {
+                return this.compressOpt;
+            }   /* Options */
+        }
+
+        /// <summary>Return zlib compression level for data stream</summary>
+        public int Level
+        {
+            get
+            {
+                if (!IsWriting())
+                {
+                    throw new InvalidOperationException("Stream does not compress");
+                }
+
+                return CompressionLevel(compressOpt);
+            }   /* Level */
         }
 
         /// <summary>Return CRC for data stream</summary>
